Read flags can't be handled reliably for long ticket lists. Asking for the read state of many tickets, or clearing the flags of many tickets, puts every ID into a single SQL statement, and SQL Server can refuse one that holds many thousands of values. The read query then throws. The clear hides the error, so every ticket in the list silently stays marked as read. Both operations should work for lists of any length, with unchanged results for short ones. If part of a long clear fails, the rest should still be cleared.

Two methods here take a list of ticket IDs, IsReadMultiple and ClearForTickets, and both write the whole list into the text of one statement. IsReadMultiple joins the IDs into an in () clause of a select, and ClearForTickets builds a comma-separated string and puts it into the in () clause of a delete. Neither looks at how long the list is, so the statement grows with whatever the caller passes.

That is a real limit on SQL Server. An in () clause with many thousands of literal values can exhaust the query processor's resources, and the server then answers with an error instead of running the statement. The exact point depends on the server and its load, so there is no single number I can call safe up to the edge. What matters is that the present code has no upper bound at all.

The two methods fail differently. IsReadMultiple has no catch around its query, so the exception reaches the caller, which is at least visible. ClearForTickets wraps everything in a try with an empty catch. A refused delete therefore looks exactly like a successful one, while every flag it was meant to remove is still in the table. Users who had read those tickets go on seeing them as read after something has happened that should have made them unread again. That second failure is the worse one, because nothing points to it.

The cause is the same in both places, so I want one remedy for both: cut the list into batches with a fixed upper size and run one statement per batch. A small private helper, SplitIntoBatches, does the cutting, and a constant, MaxTicketIdsPerStatement, holds the size. I set it to 1000. That is well below the many thousands where trouble starts, and large enough that an ordinary list still takes a single round trip.

I considered passing the IDs as SQL parameters instead of literals. That does not solve the problem, because SQL Server also caps the number of parameters per command, at about 2100, so long lists would need splitting anyway. A temporary table or a table-valued parameter would take any length in one go, but it needs either several commands on one connection or a type defined in the database. That is far too much machinery for what these two methods do.

Another option is to loop over the list and run one statement per ticket. It is simple and never hits the limit, but it turns a list of 200 tickets into 200 round trips where one is enough today. Batching keeps the short case as cheap as it is now and makes the long case cost one statement per thousand IDs.

Take a short list first, IDs 3 and 7 given to ClearForTickets. At present the loop builds "3, 7, ", the trimming leaves "3, 7", and one delete runs. With batches the helper returns one list holding 3 and 7, they are joined with a comma, and one delete runs on the same two tickets. The only difference is the space after the comma, which SQL ignores.

Now take 2,500 different IDs. At present they all go into one clause. With batches there are three statements, covering 1000, 1000 and 500 IDs. With 60,000 IDs the present code sends a single clause of 60,000 values, which the server may well refuse, and in ClearForTickets that means no flag is removed and nobody is told. The new code sends 60 statements of 1000 each, none of them anywhere near the danger zone.

Repeated IDs deserve a thought. In a single in () clause a duplicate does no harm, since a value that appears twice matches the same rows. Once the list is split, the two copies could land in different batches and the same ticket would be queried or deleted twice. The outcome would still be right, but the work would be wasted, so the helper remembers the IDs it has taken and keeps only the first of each. I use a Dictionary for that, the collection type this code already works with, so no new import is needed.

Empty lists have to stay harmless, because an empty in () clause is a syntax error. IsReadMultiple returns early when the count is zero, and I leave that in place. The helper creates a batch only when it has an ID to put into it, so an empty list gives no batches and no batch is ever empty. ClearForTickets can therefore drop its check for an empty string, because the loop body simply never runs.

A null list should behave as it does now too. In ClearForTickets the enumeration sits inside the try, so a null argument is swallowed and nothing happens. I keep the outer try around the call to the helper for that reason. In IsReadMultiple the count is read before anything else, so null still throws there as before.

The change in failure behaviour needs care. One delete either removes all its rows or none, while several deletes can succeed in part. If the second of three batches times out, I want the third to be tried all the same, so each delete gets its own try and empty catch inside the loop. The flags of the failed batch then stay, and the others are gone. That is better than today, where one error leaves all of them, and it fits the way the method already discards errors. TicketLinkEntity hands a list of tickets to this method and gets no return value, so it has nothing to adapt. In IsReadMultiple I add no catch: a failing batch throws to the caller, and no partly filled dictionary comes back looking like a full answer.

Inside the IsReadMultiple loop, every batch uses the same callback and the same dictionary, so the results gather in ret with no merging step. Each ID belongs to exactly one batch, so the group by still gives one complete count per ticket. The @uid parameter has to be created afresh for every query, because a SqlParameter that already sits in one command's collection cannot be added to another. The batches are separate reads, so a flag written between two of them may or may not be seen, which is acceptable for an unread marker. The comments that describe one statement per call, including the one at the top, have to be put right as well.

A test should pin down the boundaries: 1000 different IDs give one statement, 1001 give two, and an empty list gives none. Against a test database, flags for tickets on both sides of a batch border should all show up in the dictionary from IsReadMultiple, tickets without flags should still be absent from it, and ClearForTickets should remove every listed flag and leave the flags of other tickets alone. A list with the same ID repeated many times should behave like a list with that ID once.

@@ -2,9 +2,11 @@
  * Records which users have read which tickets as rows of the read-flag table, and answers
  * read-state questions by counting those rows. A ticket counts as read for a user when at least
  * one row matches both IDs. Add inserts a row only after IsRead reports none. The Clear methods
- * delete rows by ticket, by a list of tickets, by user, or for a ticket except one user. Every
- * method but IsReadMultiple catches and discards database exceptions, so a failure shows up as
- * false, as no change, or as a missing entry.
+ * delete rows by ticket, by a list of tickets, by user, or for a ticket except one user. Lists of
+ * tickets are split into batches with one statement each, so a long list never ends up in a
+ * single statement. Every method but IsReadMultiple catches and discards database exceptions, so
+ * a failure shows up as false, as no change, or as a missing entry. When one batch fails in
+ * ClearForTickets, only the flags of that batch stay.
  */
 namespace BridaNix.Data
 {
@@ -18,6 +20,12 @@
     [Serializable]
     public class TicketReadFlagEntity : TicketReadFlagEntityBase
     {
+        /// <summary>
+        /// Most ticket IDs written into one in () clause. SQL Server can refuse a statement whose
+        /// clause holds many thousands of values, so longer lists take several statements.
+        /// </summary>
+        private const int MaxTicketIdsPerStatement = 1000;
+
         /// <summary>
         /// Row callback for IsReadMultiple: column 0 is the ticket ID and column 1 the row count. A
         /// row with a null in either column, or one that fails to convert, is skipped. A count
@@ -40,24 +48,58 @@
 
         /// <summary>
         /// Example: tickets [5, 9] where only ticket 5 has rows for the user give {5: true}. Ticket
-        /// 9 is absent rather than false, so a missing key means no rows were found.
+        /// 9 is absent rather than false, so a missing key means no rows were found. A list longer
+        /// than one batch takes several queries that fill the same result, and an exception from
+        /// any of them reaches the caller.
         /// </summary>
         public static Dictionary<int, bool> IsReadMultiple(int UserID, List<int> TicketIDs)
         {
             Dictionary<int, bool> ret = new Dictionary<int, bool>();
-            // Returning early on an empty list also keeps the in () clause below from being empty.
+            // An empty list needs no query.
             if (TicketIDs.Count == 0)
                 return ret;
 
             QueryRunner.readerLoopDelegate f = TicketReadFlagEntity.IsReadMultipleRow;
             Dictionary<int, bool> otherdata = ret;
-            // The ticket IDs are joined into the SQL text while the user ID goes in as a
-            // parameter; group by gives one count per ticket that has rows.
-            string query = "select TicketID, count(*) as n from " + TableName + " where UserID = @uid and TicketID in (" + TextHelper.JoinStrings(TicketIDs, ",") + ") group by TicketID";
-            // otherdata is the same dictionary as ret, so each row callback fills ret in place
-            // before it is returned.
-            QueryRunner.ExecuteReader(f, otherdata, query, new SqlParameter("@uid", UserID));
+            foreach (List<int> batch in SplitIntoBatches(TicketIDs))
+            {
+                // The ticket IDs are joined into the SQL text while the user ID goes in as a
+                // parameter; group by gives one count per ticket that has rows.
+                string query = "select TicketID, count(*) as n from " + TableName + " where UserID = @uid and TicketID in (" + TextHelper.JoinStrings(batch, ",") + ") group by TicketID";
+                // otherdata is the same dictionary as ret, so the row callbacks of every batch
+                // fill ret in place before it is returned. Each query gets a new parameter object
+                // because a SqlParameter cannot belong to two commands.
+                QueryRunner.ExecuteReader(f, otherdata, query, new SqlParameter("@uid", UserID));
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Splits a ticket list into batches of at most MaxTicketIdsPerStatement IDs, in list
+        /// order. A repeated ID is kept once. An empty list gives no batch, so no batch is ever
+        /// empty.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> TicketIDs)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> current = null;
+
+            foreach (int id in TicketIDs)
+            {
+                if (seen.ContainsKey(id))
+                    continue;
+                seen[id] = true;
+
+                // A batch starts with the first ID and again whenever the current one is full.
+                if (current == null || current.Count == MaxTicketIdsPerStatement)
+                {
+                    current = new List<int>();
+                    batches.Add(current);
+                }
+                current.Add(id);
+            }
+            return batches;
         }
 
         public static bool IsRead(int UserID, int TicketID)
@@ -103,18 +145,18 @@
         {
             try
             {
-                string Ids = string.Empty;
-
-                foreach (int Id in TicketIDs)
-                    Ids = Ids + Id + ", ";
-
-                // Example: IDs 3 and 7 build "3, 7, "; Trim drops the trailing space and TrimEnd
-                // the comma, leaving "3, 7". An empty list leaves an empty string, so no delete
-                // runs.
-                Ids = Ids.Trim().TrimEnd(',');
-
-                if (!string.IsNullOrEmpty(Ids))
-                    DataLayerShortcut.ExecuteNonQuery("delete from " + TableName + " where TicketID in (" + Ids + ")");
+                // An empty list gives no batch, so no delete runs.
+                foreach (List<int> batch in SplitIntoBatches(TicketIDs))
+                {
+                    // Each batch has its own try, so one that fails does not keep the later ones
+                    // from being cleared.
+                    try
+                    {
+                        DataLayerShortcut.ExecuteNonQuery("delete from " + TableName + " where TicketID in (" + TextHelper.JoinStrings(batch, ",") + ")");
+                    }
+                    catch
+                    { }
+                }
             }
             catch
             { }
